When a day or date range is active and the available date span is recomputed, the result status shows a count that ignores those dates, and the chosen dates can fall outside the new span. The count should respect the active period, with its dates inside the span.

When `updateDateIntervals` is true, `UpdateFilterAsync` takes `filtered` from `CountFilteredCommissioningsWithoutDateAsync`. That call is right for `MinimumDate` and `MaximumDate`, because the bounds must not depend on the dates already chosen. Its `Count` is only the right result while no period is active, though. With `PeriodType.Day` or `PeriodType.Period`, it also includes records outside the chosen dates. The same branch replaces the bounds without looking at `Filter.From` and `Filter.To`, so the selected dates can end up outside them.

Take a day filter on 10 June, with eight matching records between 3 and 20 June, two of them on 10 June. The present code sets `filtered` to 8; the new code counts again with the full filter and gets 2. If the new bounds are instead 15 to 20 June, the present code leaves `From` on 10 June, before `MinimumDate`. The new code moves `From` to 15 June and `To` to 23:59:59 of that day, then counts that day.

I keep the count without dates as the source of the bounds and add the full count only for an active period. Taking the bounds from the full filter would shrink the span to the dates already chosen. Dropping the period back to `PeriodType.All` would give a consistent count, but it discards a choice that often still fits. The dates have to move before the second count and before `Filter` is raised again, so that the status and the bound controls describe the same filter.

If nothing matches even without dates, `filtered` is already 0, so I leave the dates alone; the returned minimum and maximum probably mean nothing then. A range that ends before `MinimumDate` collapses to the first available day, and one that starts after `MaximumDate` collapses to the last. Null dates stay null, since the lifted comparisons are false. Tests should pin down both June cases, a range overlapping one bound, a range wholly outside the span, and `PeriodType.All` making no second count.

@@ -438,6 +438,18 @@
             }
         }
 
+        private void MoveDatesIntoBounds()
+        {
+            Filter.From = Filter.From < Filter.MinimumDate ? Filter.MinimumDate : Filter.From;
+            Filter.From = Filter.From > Filter.MaximumDate ? Filter.MaximumDate?.Date : Filter.From;
+            Filter.To = Filter.To > Filter.MaximumDate ? Filter.MaximumDate : Filter.To;
+            // A day ends with its own last second; so does a range that would end before From.
+            if (Filter.PeriodType == PeriodType.Day || Filter.To < Filter.From)
+            {
+                Filter.To = Filter.From?.Date.AddDays(1).AddSeconds(-1);
+            }
+        }
+
         private async Task UpdateFilterAsync(bool updateDateIntervals)
         {
             // Raised before counting, so bound controls show the changed filter even if counting
@@ -458,12 +470,20 @@
                 else
                 {
                     var countResult = await _commissioningDataStore.CountFilteredCommissioningsWithoutDateAsync(Filter);
+                    // This count ignores the dates, so it is final only without an active period.
                     filtered = countResult.Count;
                     // The bounds span whole days: MinimumDate at midnight of the earliest day,
                     // MaximumDate at 23:59:59 of the latest day.
                     Filter.MinimumDate = countResult.MinDate.Date;
                     Filter.MaximumDate = countResult.MaxDate.Date.AddDays(1).AddSeconds(-1);
 
+                    if (Filter.PeriodType != PeriodType.All && filtered > 0)
+                    {
+                        // The dates must fit the new bounds before they are counted.
+                        MoveDatesIntoBounds();
+                        filtered = await _commissioningDataStore.CountFilteredCommissioningsAsync(Filter);
+                    }
+
                     // The filter and both description texts depend on the new bounds, so all three
                     // are raised again.
                     await RaisePropertyChanged("Filter");
